The user agent that cloud blob storage sends depends on construction order: once a second storage object is created, the first one starts identifying itself with the second one's user agent. Each storage object should keep sending the user agent it was configured with, whatever is created later.

The default and RALNONO areas also repeat the same save and read code, so any correction to how a request is made has to be applied twice. Have each operation exist once for both areas. Paths, results, argument checks, the protocol error and its text must stay as they are.

The user agent lives in a field that is `private static string userAgent`, and its own comment admits the consequence: every constructor reassigns it, so all instances send whatever the most recently constructed one was given. The constructor takes an `IWebUserAgentConfiguration`, which reads as a promise that the configuration belongs to the object being built. The static field breaks that promise without any sign to the caller.

A concrete case shows it. Suppose storage A is built with a configuration that yields "AppA/1", and then storage B is built with one that yields "AppB/2". Today a call to `GetDataAsync` on A builds its header list from the shared field and sends "AppB/2". With the field held per instance, the same call on A sends "AppA/1" and B still sends "AppB/2". Nothing about A changed between the two constructions, so only the second outcome makes sense.

The field also carries no synchronisation, so if one thread constructs a storage object while another is building a request, the value the request picks up depends on timing. I don't want to solve that with a lock, because sharing is the mistake in the first place. A `readonly` instance field is assigned before the object can be used and never changes afterwards, which settles both the ordering and the timing question.

Making the field an instance member has a knock-on effect: `GetCommonHeaders` is static and reads `userAgent`, and `BuildRequestData` is static and calls `GetCommonHeaders`. Both have to become instance methods. Passing the user agent in as an argument would keep them static, but then every caller would have to thread the value through, and that is more noise than dropping the modifier. The private signatures are otherwise untouched.

That brings me to the other half. `StoreDataAsync` and `StoreRalnonoDataAsync` perform the same two argument checks, build the same request data and post it with the same timeout; a comment in the first says outright that only the target path differs. The two read methods mirror each other in the same way, including the null check and the "Could not deserialize response" exception. Since I am reworking how requests get their headers, this is the right moment to have one body per operation, so that both areas are certain to behave alike.

I considered a single helper covering saves and reads together, but the two don't share a shape. A save sends a `RemoteBlob` wrapped in `RequestData` and returns a version number, while a read passes its headers directly and has to turn a missing body into an exception. Folding them together would need flags or delegates. Two private methods, `SaveBlobAsync` and `GetBlobAsync`, each taking the path as the first argument, follow the split that the code already has.

I also thought about a small type pairing the save path and the read path of an area. With two areas and existing constants such as `SaveBlobUrl` and `GetRalnonoBlobUrl`, that adds a concept without removing any duplication that the path argument leaves behind. Each public method simply hands its own constant to the helper, so which area it addresses can be read off one line. For example, `GetRalnonoDataAsync` reaches the client with `GetRalnonoBlobUrl` both before and after; only the route through the class is different.

The subtle point is how exceptions surface. The public methods are `async` today, so a null `credentials` does not throw at the call itself; the failure sits in the returned task and appears on await. If I dropped `async` from the public methods and kept the checks there, the exception would suddenly be thrown synchronously. I therefore leave the checks inside the helpers, which are `async`, and let the public methods return the helper's task directly. A null `remoteData` passed to `StoreRalnonoDataAsync` still produces a faulted task, and the checks still run in the same order, `remoteData` before `credentials`, and before any request is made.

The parameter names inside the helpers stay `remoteData` and `credentials`. `Parameter.RequiresNotNull` receives only the value, so it probably derives the reported name from the argument expression, and keeping the expressions identical avoids a difference there. Removing `async` from a public method does not alter its signature for callers or for the `IRemoteStorage` interface either, because the modifier is not part of the contract; the return types remain `Task<long>` and `Task<RemoteData>`.

There is one change in behaviour that someone could notice: an older storage object no longer picks up the user agent of a newer one. If some part of the program builds a second object purely to refresh the value for everybody, it would stop having that effect. I think that is unlikely, and it is the very behaviour being corrected, but it is worth checking where these objects are constructed. With a single instance for the whole process, the header sent is the same as today.

Several comments become false and have to follow. The opening description says the header list comes from a static value, the field's summary describes the sharing, and the remark about `StoreDataAsync` being identical to its sibling loses its subject once there is one body. The summary on `BuildRequestData`, which calls it shared by both save paths, still holds, since both areas now reach it through `SaveBlobAsync`.

A test should construct two instances with a fake JSON client and different user agents, then call the first one after the second exists and assert that the "User-Agent" header carries the first value, for a save as well as a read. Beyond that, it should pin each of the four public methods to its own path, because a swapped constant is now the easiest mistake to make and would quietly read or write the wrong area. Finally, null arguments should yield a faulted task and not a synchronous throw, and a null blob from the client should still raise the protocol exception for both areas.

@@ -1,5 +1,5 @@
 /*
- * Each call builds a new User-Agent header list from a static value and calls the JSON client with
+ * Each call builds a new User-Agent header list from an instance value and calls the JSON client with
  * the given token credentials and the shared HTTP timeout. A save POSTs a RemoteBlob holding the
  * caller's data and version and returns the version the server reports. A read GETs a RemoteBlob
  * and turns it back into RemoteData, throwing a protocol exception when nothing could be
@@ -26,10 +26,10 @@
 
     private readonly IAccwsJsonClient accwsJsonClient;
     /// <summary>
-    /// Static and reassigned by every constructor, so all instances send the user agent of the most
-    /// recently constructed one.
+    /// Read once at construction, so each instance keeps sending the user agent of the configuration
+    /// it was given, no matter which instances are constructed later.
     /// </summary>
-    private static string userAgent;
+    private readonly string userAgent;
 
     public CloudBlobStorage(IAccwsJsonClient accwsJsonClient, IWebUserAgentConfiguration webUserAgentConfiguration)
     {
@@ -37,37 +37,53 @@
         userAgent = webUserAgentConfiguration.GetUserAgent();
     }
 
-    public async Task<long> StoreDataAsync(RemoteData remoteData, TokenCredentials credentials, CancellationToken ct)
+    public Task<long> StoreDataAsync(RemoteData remoteData, TokenCredentials credentials, CancellationToken ct)
+    {
+        return SaveBlobAsync(SaveBlobUrl, remoteData, credentials, ct);
+    }
+
+    public Task<long> StoreRalnonoDataAsync(RemoteData remoteData, TokenCredentials credentials, CancellationToken ct)
+    {
+        return SaveBlobAsync(SaveRalnonoBlobUrl, remoteData, credentials, ct);
+    }
+
+    /// <summary>
+    /// Saves to the storage area selected by the path. The arguments are checked here, inside the
+    /// async method, so a failed check is reported through the returned task.
+    /// </summary>
+    private async Task<long> SaveBlobAsync(string path, RemoteData remoteData, TokenCredentials credentials, CancellationToken ct)
     {
         Parameter.RequiresNotNull(remoteData);
         Parameter.RequiresNotNull(credentials);
 
         RequestData<RemoteBlob> requestData = BuildRequestData(remoteData);
-        // Identical to StoreRalnonoDataAsync except for the target path.
-        var response = await accwsJsonClient.PostAsync<RemoteBlob, SaveBlobResponse>(requestData, SaveBlobUrl, credentials, HttpTimeoutConfiguration.HttpTimeout, ct);
+        var response = await accwsJsonClient.PostAsync<RemoteBlob, SaveBlobResponse>(requestData, path, credentials, HttpTimeoutConfiguration.HttpTimeout, ct);
 
         // The returned number is the Date field of the server's SaveBlobResponse, not the version
         // that was sent.
         return response.Version;
     }
 
-    public async Task<long> StoreRalnonoDataAsync(RemoteData remoteData, TokenCredentials credentials, CancellationToken ct)
+    public Task<RemoteData> GetDataAsync(TokenCredentials credentials, CancellationToken ct)
     {
-        Parameter.RequiresNotNull(remoteData);
-        Parameter.RequiresNotNull(credentials);
-
-        RequestData<RemoteBlob> requestData = BuildRequestData(remoteData);
-        var response = await accwsJsonClient.PostAsync<RemoteBlob, SaveBlobResponse>(requestData, SaveRalnonoBlobUrl, credentials, HttpTimeoutConfiguration.HttpTimeout, ct);
-
-        return response.Version;
+        return GetBlobAsync(GetBlobUrl, credentials, ct);
     }
 
-    public async Task<RemoteData> GetDataAsync(TokenCredentials credentials, CancellationToken ct)
+    public Task<RemoteData> GetRalnonoDataAsync(TokenCredentials credentials, CancellationToken ct)
+    {
+        return GetBlobAsync(GetRalnonoBlobUrl, credentials, ct);
+    }
+
+    /// <summary>
+    /// Reads from the storage area selected by the path. As with saving, a failed argument check is
+    /// reported through the returned task.
+    /// </summary>
+    private async Task<RemoteData> GetBlobAsync(string path, TokenCredentials credentials, CancellationToken ct)
     {
         Parameter.RequiresNotNull(credentials);
 
         var commonHeaders = GetCommonHeaders();
-        RemoteBlob? data = await accwsJsonClient.GetAsync<RemoteBlob>(GetBlobUrl, credentials, commonHeaders, HttpTimeoutConfiguration.HttpTimeout, ct);
+        RemoteBlob? data = await accwsJsonClient.GetAsync<RemoteBlob>(path, credentials, commonHeaders, HttpTimeoutConfiguration.HttpTimeout, ct);
         // A null result means the body could not be mapped to a RemoteBlob; it is reported as a
         // protocol failure instead of being returned as empty data.
         if (data == null)
@@ -81,26 +97,11 @@
         return new RemoteData(data.Data, data.Version);
     }
 
-    public async Task<RemoteData> GetRalnonoDataAsync(TokenCredentials credentials, CancellationToken ct)
-    {
-        Parameter.RequiresNotNull(credentials);
-
-        var commonHeaders = GetCommonHeaders();
-        RemoteBlob? data = await accwsJsonClient.GetAsync<RemoteBlob>(GetRalnonoBlobUrl, credentials, commonHeaders, HttpTimeoutConfiguration.HttpTimeout, ct);
-        if (data == null)
-        {
-            const string message = "Could not deserialize response";
-            throw new TelvonexWebProtocolException(message, null);
-        }
-
-        return new RemoteData(data.Data, data.Version);
-    }
-
     /// <summary>
     /// Shared by both save paths; the headers travel inside RequestData, while the credentials go
     /// to PostAsync separately.
     /// </summary>
-    private static RequestData<RemoteBlob> BuildRequestData(RemoteData remoteData)
+    private RequestData<RemoteBlob> BuildRequestData(RemoteData remoteData)
     {
         var headers = GetCommonHeaders();
         // RemoteData is copied field by field into the wire model, whose JSON names are Blob and
@@ -114,7 +115,7 @@
     /// <summary>
     /// Returns a new list on each call, so no list instance is shared between requests.
     /// </summary>
-    private static List<RequestHeader> GetCommonHeaders()
+    private List<RequestHeader> GetCommonHeaders()
     {
         return new List<RequestHeader> { new(UserAgentHeader, userAgent) };
     }
